The undo coverage for the format commands stops short in the places most likely to go wrong. Nothing checks that undoing a first step from a fresh cell gives back General, that the percent and date cycles can be undone at all, or that undo touches only the cell of the last run when two cells were formatted one after the other. The alignment test never checks that undoing a vertical step leaves the horizontal step alone, or what a horizontal step undoes to. I want these cases pinned down so that a regression in undo_paint shows up in the suite.

The file drives each format command through the shared host and reads back one property of one cell. Undo is already exercised in five places: after two number-format cycle steps, after three font colour steps, after one font colour step from automatic, after colour_make_real, and after a vertical alignment step. In the number format and font colour cycles the undo lands on a state that an earlier run of the same command produced, or on a colour that was set by hand before the run. None of them checks undo back to a cell's untouched starting state through one of the number format cycles. None checks a second cell either.

That matters because the header says undo_paint "takes back only the last run", and every existing check has a single cell. An undo that restored the whole sheet snapshot, or replayed against whatever cell happens to be selected, would pass all of today's tests. The same is true of an undo that always steps back through the cycle list instead of restoring what was actually there before. From a fresh cell such an undo would land on the first house format or on the last entry of the cycle, never on General.

So I want one test per gap, plus two lines that make two existing tests stricter. The first is a number-format cycle run once from a fresh book, followed by undo. Under the current lines nothing tells me what the cell shows after that undo. After the change the test asserts the cycle wrote "#,##0;(#,##0);-" and then that undo gives back "General". That is probably what the host's Book gives a new cell, because the existing comment calls the starting cell "a General cell".

The second covers the percent and date cycles, which today are only checked for their first format and never undone. I keep them in a new test rather than stretching PercentAndDateCyclesWriteTheirFormats, so that a failure tells me whether writing or undoing broke. It books the same two values, 0.25 in B2 and 45000 in C2. It asserts "0.0%;(0.0%);-" and "dd/mm/yyyy" before each undo, so a cycle that silently does nothing cannot pass as a successful undo. After each undo it expects "General". Each undo follows straight after its own run, so the expectation does not depend on the host keeping more than one step.

The third is the cross-cell case, and it is the one the header's claim really rests on. B2 holds 2500000 and C2 holds 1200. I select B2 and cycle once, then select C2 and cycle once, so both show "#,##0;(#,##0);-". One undo must return C2 to "General" and leave B2 on "#,##0;(#,##0);-". If undo_paint restored a whole-sheet snapshot taken before the first run, B2 would come back as General and the second assertion fails. If it undid against nothing, C2 would stay on the house format and the first fails. I put this test after the decimals test and give it a name that says what it proves.

For alignment, the existing test steps left to centre (-4108), then down to top (-4160), then undoes to bottom (-4107). It never looks at HorizontalAlignment after the undo. An undo that reset every alignment property would pass. One extra assertion, that HorizontalAlignment is still -4108 after the vertical undo, closes that. It is the same single-cell form of "only the last run" as the green-to-black font check.

The fourth new test undoes a horizontal step by itself. After align_step_left gives -4108, undo should give back 1, which is Excel's general horizontal alignment and the default a new cell starts with. I spell out in a comment that 1 means general, the same way the existing test explains -4108, -4160 and -4107. Otherwise a bare 1 beside the other constants looks like a typo.

The decimals test has a smaller gap of the same kind. It runs decimals_less twice and only checks the end result of "0". A decimals_less that jumped straight from "0.00" to "0" and then did nothing on the second run would pass. Asserting "0.0" between the two runs removes that blind spot. The comment above then needs to say what each run gives rather than only where two runs end up.

I considered adding font colour cases across two cells as well. But the existing FontColourCycleFromAutomatic test sets ColorIndex by hand before running, which suggests a freshly booked cell's font colour is not something the tests can safely assume. I do not want a new assertion to rest on that. The number format and alignment defaults are what the existing comments already describe: a General starting cell, and bottom as the vertical default that undo restores. So I stay with those.

Every new test follows the file's pattern. It calls X.Book with its own cells, then X.Select on the cell to act on, then X.Run with the command name, and reads back through X.Cell. The alignment reads use System.Convert.ToInt32 as the others do. Because X is shared, each test builds its own book first, so test order does not matter. No existing assertion is loosened or dropped. The two existing tests that change only gain checks.

The header comment describes what the file proves. Since the suite now also shows that undo leaves an earlier run on another cell alone, and that undoing a first step returns the cell to General, I extend that sentence. A reader then learns from the top what the undo tests cover without opening each one.

If any of these fail against the current host, that is a real finding about undo_paint rather than a flaw in the test. The expectations follow from the header's own promise and from the starting states the existing comments describe.

@@ -1,7 +1,8 @@
 /*
  * Drives the format commands through the shared host and checks what each run leaves on one cell:
  * the number format, the font colour or the alignment. Several tests then run undo_paint to show
- * that it takes back only the last run. Every test shares X, so each one first builds its own book
+ * that it takes back only the last run, that it leaves an earlier run on another cell alone, and
+ * that undoing a first step returns the cell to General. Every test shares X, so each one first builds its own book
  * and selects its cell before running a command.
  */
 using Xunit;
@@ -31,6 +32,19 @@
         }
 
         [Fact]
+        public void NumberFormatCycleUndoFromFirstStepRestoresGeneral()
+        {
+            X.Book(("Fmt!B2", 2500000.0));
+            X.Select("Fmt!B2");
+            // Undo after a single cycle step has no earlier house format to fall back to, so the
+            // cell must return to the General format it started with.
+            X.Run("number_format_cycle");
+            Assert.Equal("#,##0;(#,##0);-", X.Cell("Fmt!B2").NumberFormat);
+            X.Run("undo_paint");
+            Assert.Equal("General", X.Cell("Fmt!B2").NumberFormat);
+        }
+
+        [Fact]
         public void PercentAndDateCyclesWriteTheirFormats()
         {
             X.Book(("Fmt!B2", 0.25), ("Fmt!C2", 45000.0));
@@ -43,18 +57,53 @@
         }
 
         [Fact]
+        public void PercentAndDateCyclesUndoToGeneral()
+        {
+            X.Book(("Fmt!B2", 0.25), ("Fmt!C2", 45000.0));
+            // Each cycle is undone straight after its own run, so both cells go back to General.
+            X.Select("Fmt!B2");
+            X.Run("percent_format_cycle");
+            Assert.Equal("0.0%;(0.0%);-", X.Cell("Fmt!B2").NumberFormat);
+            X.Run("undo_paint");
+            Assert.Equal("General", X.Cell("Fmt!B2").NumberFormat);
+            X.Select("Fmt!C2");
+            X.Run("date_format_cycle");
+            Assert.Equal("dd/mm/yyyy", X.Cell("Fmt!C2").NumberFormat);
+            X.Run("undo_paint");
+            Assert.Equal("General", X.Cell("Fmt!C2").NumberFormat);
+        }
+
+        [Fact]
         public void DecimalsMoreAndLessChangeThePlaces()
         {
             X.Book(("Fmt!B2", 1.5));
             // The format is set directly so that decimals_more starts from one place. One run
-            // gives 0.00, and two runs of decimals_less take it back down to 0.
+            // gives 0.00, the first run of decimals_less takes it back to 0.0 and the second
+            // takes it down to 0.
             X.Cell("Fmt!B2").NumberFormat = "0.0";
             X.Select("Fmt!B2");
             X.Run("decimals_more");
             Assert.Equal("0.00", X.Cell("Fmt!B2").NumberFormat);
             X.Run("decimals_less");
+            Assert.Equal("0.0", X.Cell("Fmt!B2").NumberFormat);
             X.Run("decimals_less");
             Assert.Equal("0", X.Cell("Fmt!B2").NumberFormat);
+        }
+
+        [Fact]
+        public void UndoPaintTakesBackOnlyTheLastCellsRun()
+        {
+            X.Book(("Fmt!B2", 2500000.0), ("Fmt!C2", 1200.0));
+            X.Select("Fmt!B2");
+            X.Run("number_format_cycle");
+            X.Select("Fmt!C2");
+            X.Run("number_format_cycle");
+            Assert.Equal("#,##0;(#,##0);-", X.Cell("Fmt!C2").NumberFormat);
+            // The last run touched only C2, so undo returns C2 to General and leaves the house
+            // format that the earlier run put on B2.
+            X.Run("undo_paint");
+            Assert.Equal("General", X.Cell("Fmt!C2").NumberFormat);
+            Assert.Equal("#,##0;(#,##0);-", X.Cell("Fmt!B2").NumberFormat);
         }
 
         [Fact]
@@ -122,6 +171,20 @@
             Assert.Equal(-4160, System.Convert.ToInt32(X.Cell("Fmt!B2").VerticalAlignment));
             X.Run("undo_paint");
             Assert.Equal(-4107, System.Convert.ToInt32(X.Cell("Fmt!B2").VerticalAlignment));
+            // The undo took back only the vertical step, so the horizontal centre stays.
+            Assert.Equal(-4108, System.Convert.ToInt32(X.Cell("Fmt!B2").HorizontalAlignment));
+        }
+
+        [Fact]
+        public void AlignStepLeftUndoesToGeneral()
+        {
+            X.Book(("Fmt!B2", 3.0));
+            X.Select("Fmt!B2");
+            X.Run("align_step_left");
+            Assert.Equal(-4108, System.Convert.ToInt32(X.Cell("Fmt!B2").HorizontalAlignment));
+            // 1 is Excel's general horizontal alignment, the default a new cell starts with.
+            X.Run("undo_paint");
+            Assert.Equal(1, System.Convert.ToInt32(X.Cell("Fmt!B2").HorizontalAlignment));
         }
     }
 }
